A look-back window in which the close never changes is treated today as rising momentum. Its strip gets the same fill as a real gain, and it adds a full point to the total behind the bottom strip. A halted or thinly traded symbol therefore looks strong when it has no direction at all. Leave the strip unfilled on such bars and count the window as half in the total, so going from rising to flat reads as a drop. Windows whose gains and losses cancel exactly should still count as non-negative.

The trouble starts with two decisions that are each sensible alone. The momentum line for the longest window, B20, returns 0 when sumInc20 + sumDec20 is 0, which avoids dividing by zero. The flag line then asks only whether B20 >= 0, so that substitute 0 passes as a real reading and A20 becomes 1. The comment above A1 even says that a window with no close changes counts as 1, the same as rising momentum. The guard protects the arithmetic, but the flag loses the fact that there was nothing to measure.

Take the 100-bar window on a symbol whose close has not moved: sumInc20 and sumDec20 are both 0, B20 is 0, and A20 is 1 under the present lines. AR20grn fills where A20 == 1, so the strip is painted with Brush#FF0000FF as though the price had risen. With the new lines the same input gives A20 = 0.5. Neither A20 == 1 nor A20 == 0 holds, so no brush is applied on that bar.

The test for a flat window cannot simply be B20 == 0. If sumInc20 is 3 and sumDec20 is 3, B20 is also 0, but the price did move and the gains and losses balance. That window gets 1 today and should keep it. I therefore test the two sums in the flag line, with the same expression that the B20 guard uses, and let every other case fall through to the existing comparison. The guard and the flag then agree on what flat means.

I prefer 0.5 to a marker such as -1 because the flags are also added together into Total. A negative marker would push the total below the number of non-negative windows, and Total would need its own correction. Setting the flag to 0 would avoid that, but it would paint the strip as negative momentum, which is just as wrong in the other direction. Half sits between the two directions, fails both fill tests without touching them, and is exact in binary floating point, so sums of such flags compare cleanly.

This has an effect on the bottom strip that a user will notice. Its condition is Total >= REF(Total, 1). When one window goes from 1 to flat and nothing else changes, Total stays level today, and a tie counts with a rise. With the half value, 13 becomes 12.5, the condition is false, and the AR0red fill is used. I think that is right, since a positive reading has been lost. A window going from 0 to flat still raises Total, by 0.5 instead of 1. When several windows move on the same bar, those half steps can also tip what used to be a tie.

All twenty flags need the same treatment, because each is written out by hand and a partial change would make neighbouring strips disagree on the same flat stretch. The fill tests for AR20 need no change. The other strips probably use the same pair of equality tests, and that is worth confirming. Several comments become untrue and have to follow: the one on the flag, the one calling Total an integer, the one saying every bar gets exactly one brush, and the file header's 0/1 wording.

Two things remain to be checked. The flag lines pass only whole-number constants to IF today, so the build has to confirm that 0.5 converts the same way, which it probably does. How SUM behaves before a window is full also decides what the earliest bars show. I leave that alone, since any bar where the two sums do not add to 0 reaches the same B comparison as before.

A test should pin down four cases for one window: constant closes give an empty strip, balanced gains and losses keep the positive fill, a net loss keeps the negative fill, and a single window moving from rising to flat switches the bottom strip to AR0red. It should also run constant closes through every window length, because a mistyped sum number in one of the twenty lines would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacked strip chart from closing prices. For each of twenty look-back windows of 5, 10,
  * ... 100 bars it computes the Chande Momentum Oscillator and reduces it to a 0/1 flag for a
- * non-negative reading. Each window gets one horizontal strip whose fill depends on that flag. A
+ * non-negative reading, or to 0.5 when no close changed in the window. Each window gets one
+ * horizontal strip whose fill depends on that flag; a flat window leaves its strip unfilled. A
  * twenty-first strip at the bottom is painted by whether the count of set flags rose, held or fell
  * against the previous bar. All the work happens in Run, which sets DataProvider first and then
  * builds momentum values, flags, fixed band levels, strip edges and fills in that order, returning
@@ -244,72 +245,73 @@
                 FormulaData B20 = IF((sumInc20 + sumDec20) == 0, 0, ((sumInc20 - sumDec20) / (sumInc20 + sumDec20)) * 100);
                 B20.Name = "B20";
 
-                // Flag for window 1: 1 when B1 is zero or positive, 0 when negative. Because the
-                // zero guard in B1 yields 0, a window with no close changes counts as 1, the same
-                // as rising momentum. Only the sign is kept, so B1 = 0.5 and B1 = 90 give the same
+                // Flag for window 1: 1 when B1 is zero or positive, 0 when negative. A window with
+                // no close changes has no direction, so it gets 0.5, which matches neither strip
+                // fill. Otherwise only the sign is kept, so B1 = 0.5 and B1 = 90 give the same
                 // flag.
-                FormulaData A1 = IF((B1 >= 0), 1, 0);
+                FormulaData A1 = IF((sumInc1 + sumDec1) == 0, 0.5, IF((B1 >= 0), 1, 0));
                 A1.Name = "A1";
 
-                FormulaData A2 = IF((B2 >= 0), 1, 0);
+                FormulaData A2 = IF((sumInc2 + sumDec2) == 0, 0.5, IF((B2 >= 0), 1, 0));
                 A2.Name = "A2";
 
-                FormulaData A3 = IF((B3 >= 0), 1, 0);
+                FormulaData A3 = IF((sumInc3 + sumDec3) == 0, 0.5, IF((B3 >= 0), 1, 0));
                 A3.Name = "A3";
 
-                FormulaData A4 = IF((B4 >= 0), 1, 0);
+                FormulaData A4 = IF((sumInc4 + sumDec4) == 0, 0.5, IF((B4 >= 0), 1, 0));
                 A4.Name = "A4";
 
-                FormulaData A5 = IF((B5 >= 0), 1, 0);
+                FormulaData A5 = IF((sumInc5 + sumDec5) == 0, 0.5, IF((B5 >= 0), 1, 0));
                 A5.Name = "A5";
 
-                FormulaData A6 = IF((B6 >= 0), 1, 0);
+                FormulaData A6 = IF((sumInc6 + sumDec6) == 0, 0.5, IF((B6 >= 0), 1, 0));
                 A6.Name = "A6";
 
-                FormulaData A7 = IF((B7 >= 0), 1, 0);
+                FormulaData A7 = IF((sumInc7 + sumDec7) == 0, 0.5, IF((B7 >= 0), 1, 0));
                 A7.Name = "A7";
 
-                FormulaData A8 = IF((B8 >= 0), 1, 0);
+                FormulaData A8 = IF((sumInc8 + sumDec8) == 0, 0.5, IF((B8 >= 0), 1, 0));
                 A8.Name = "A8";
 
-                FormulaData A9 = IF((B9 >= 0), 1, 0);
+                FormulaData A9 = IF((sumInc9 + sumDec9) == 0, 0.5, IF((B9 >= 0), 1, 0));
                 A9.Name = "A9";
 
-                FormulaData A10 = IF((B10 >= 0), 1, 0);
+                FormulaData A10 = IF((sumInc10 + sumDec10) == 0, 0.5, IF((B10 >= 0), 1, 0));
                 A10.Name = "A10";
 
-                FormulaData A11 = IF((B11 >= 0), 1, 0);
+                FormulaData A11 = IF((sumInc11 + sumDec11) == 0, 0.5, IF((B11 >= 0), 1, 0));
                 A11.Name = "A11";
 
-                FormulaData A12 = IF((B12 >= 0), 1, 0);
+                FormulaData A12 = IF((sumInc12 + sumDec12) == 0, 0.5, IF((B12 >= 0), 1, 0));
                 A12.Name = "A12";
 
-                FormulaData A13 = IF((B13 >= 0), 1, 0);
+                FormulaData A13 = IF((sumInc13 + sumDec13) == 0, 0.5, IF((B13 >= 0), 1, 0));
                 A13.Name = "A13";
 
-                FormulaData A14 = IF((B14 >= 0), 1, 0);
+                FormulaData A14 = IF((sumInc14 + sumDec14) == 0, 0.5, IF((B14 >= 0), 1, 0));
                 A14.Name = "A14";
 
-                FormulaData A15 = IF((B15 >= 0), 1, 0);
+                FormulaData A15 = IF((sumInc15 + sumDec15) == 0, 0.5, IF((B15 >= 0), 1, 0));
                 A15.Name = "A15";
 
-                FormulaData A16 = IF((B16 >= 0), 1, 0);
+                FormulaData A16 = IF((sumInc16 + sumDec16) == 0, 0.5, IF((B16 >= 0), 1, 0));
                 A16.Name = "A16";
 
-                FormulaData A17 = IF((B17 >= 0), 1, 0);
+                FormulaData A17 = IF((sumInc17 + sumDec17) == 0, 0.5, IF((B17 >= 0), 1, 0));
                 A17.Name = "A17";
 
-                FormulaData A18 = IF((B18 >= 0), 1, 0);
+                FormulaData A18 = IF((sumInc18 + sumDec18) == 0, 0.5, IF((B18 >= 0), 1, 0));
                 A18.Name = "A18";
 
-                FormulaData A19 = IF((B19 >= 0), 1, 0);
+                FormulaData A19 = IF((sumInc19 + sumDec19) == 0, 0.5, IF((B19 >= 0), 1, 0));
                 A19.Name = "A19";
 
                 // Flag for the 100-bar window, used by the AR20 strip at the top.
-                FormulaData A20 = IF((B20 >= 0), 1, 0);
+                FormulaData A20 = IF((sumInc20 + sumDec20) == 0, 0.5, IF((B20 >= 0), 1, 0));
                 A20.Name = "A20";
 
-                // Number of windows whose momentum is non-negative, an integer from 0 to 20.
+                // Number of windows whose momentum is non-negative, with a flat window counted as
+                // half, so it runs from 0 to 20 in steps of 0.5.
                 // Example: if the 5 through 60 bar windows are non-negative and the rest negative,
                 // Total is 12. Only its bar-to-bar change is drawn, through the bottom strip built
                 // from AR0.
@@ -448,12 +450,12 @@
                 track2_AR20.SetAttrs("width2,ColorBlack");
 
                 // Fills between the two tracks on bars where A20 is 1. AR20red uses A20 == 0.
-                // Since A20 is only ever 0 or 1, each bar of the strip gets exactly one of the two
-                // brushes.
+                // A flat window has A20 at 0.5, so that bar gets neither brush; any other bar of
+                // the strip gets exactly one of the two.
                 FormulaData AR20grn = FILLRGN(A20 == 1, track1_AR20,track2_AR20);
                 AR20grn.SetAttrs("ExtendLR,Brush#FF0000FF");
 
-                // Complement of AR20grn: used on bars where the 100-bar momentum is negative, over
+                // Counterpart of AR20grn: used on bars where the 100-bar momentum is negative, over
                 // the same track pair.
                 FormulaData AR20red = FILLRGN(A20 == 0, track1_AR20,track2_AR20);
                 AR20red.SetAttrs("ExtendLR,Brush#FFFF0000");
@@ -774,7 +776,8 @@
                 // Bottom strip, 0 to -2, driven by the change in Total instead of a single flag.
                 // The condition holds when Total rose or stayed the same against the previous bar,
                 // so a tie counts with a rise. Example: Total 12 after 13 makes it false, so the
-                // tracks swap and the AR0red fill is used.
+                // tracks swap and the AR0red fill is used. A single window going from 1 to flat
+                // takes 0.5 off Total, which makes the condition false as well.
                 FormulaData track1_AR0 = IF(Total >= REF(Total, 1),band21,band22);
                 track1_AR0.Name = "track1_AR0";
                 track1_AR0.SetAttrs("width2,ColorBlack");
